How often Daddy, Mummy and George giggle, and how often Evdavio laughs, after a puddle landing is fixed in the code. Designers should be able to tune these chances per character in the scene, including switching a reaction off, without changing the code.

When a character lands in a puddle, the splat step of JumpInPuddle rolls Random.Range(0f, 1f) against fixed thresholds. Daddy and George giggle when the roll is above 0.5f and Mummy when it is above 0.9f. Evdavio's CharacterLaugh runs when the roll is above 0.5f. These odds are magic numbers inside a lambda. Changing how chatty the family feels, or muting one member, means editing code even though the clips and camera positions are set through public fields.

I want one public float per character, next to the giggle audio clips. Each holds the chance from 0 to 1 that the reaction happens, so it shows up in the inspector as an option. I store a chance rather than the threshold. "0.1" reads as "one in ten" while "0.9" reads as the opposite. The checks become Random.Range(0f, 1f) < chance. The defaults are 0.5 for Daddy, George and Evdavio and 0.1 for Mummy, which keeps today's odds. A roll of 0.7 no longer makes Daddy giggle (0.7 > 0.5 before, but 0.7 is not below 0.5 now, so I need care). Under the old test "roll > 0.5" the giggle happens for rolls in (0.5, 1]. Under the new test "roll < 0.5" it happens for rolls in [0, 0.5). Each particular roll can give a different result, but the probability is the same half, which is what matters. For Mummy, the old (0.9, 1] and the new [0, 0.1) both cover a tenth of the range.

At the edges, a chance of 0 never fires, because no roll is below 0. A chance of 1 fires on practically every landing. Unity's float Range can return exactly 1, which then misses, but this matches the old behaviour's edge at 0 and is harmless. Values outside 0 to 1 simply saturate. The comments that state the odds ("about half", "one in ten") now describe defaults and need rewording. Nothing else changes: the splat animations, the sounds, when busy is cleared, the follow-up jumps and the AllInPuddle timing all stay the same.

A test can set mummyGiggleChance to 0 and check that Mummy never giggles on a landing. It can set daddyGiggleChance to 1 and expect Daddy to giggle on essentially every landing.

@@ -56,6 +56,15 @@
     public AudioClip daddyGiggle;
     public AudioClip mummyGiggle;
     public AudioClip musicShort;
+
+    /// <summary>
+    /// Chance, from 0 to 1, that each character reacts on landing in a puddle: Evdavio laughs, the
+    /// others giggle. 0 switches the reaction off and 1 makes it happen on practically every landing.
+    /// </summary>
+    public float evdavioLaughChance = 0.5f;
+    public float daddyGiggleChance = 0.5f;
+    public float mummyGiggleChance = 0.1f;
+    public float georgeGiggleChance = 0.5f;
     
     /// <summary>
     /// The matching Appears method sets each flag, so each entrance plays at most once. This sits
@@ -660,9 +669,9 @@
                     if (c == _daddy)
                     {
                         _daddySplat.PlayAnim("splat", false, null);
-                        // Daddy and George giggle on about half their landings, Mummy on about one
-                        // in ten.
-                        if (Random.Range(0f, 1f) > 0.5f)
+                        // Each giggle uses that character's chance field. By default Daddy and
+                        // George giggle on about half their landings, Mummy on about one in ten.
+                        if (Random.Range(0f, 1f) < daddyGiggleChance)
                         {
                             _daddy.PlayAnim(CharacterAnim.Giggle, false, null);
                             _daddy.PlaySound(daddyGiggle, 1f, false);
@@ -671,7 +680,7 @@
                     if (c == _mummy)
                     {
                         _mummySplat.PlayAnim("splat", false, null);
-                        if (Random.Range(0f, 1f) > 0.9f)
+                        if (Random.Range(0f, 1f) < mummyGiggleChance)
                         {
                             _mummy.PlayAnim(CharacterAnim.Giggle, false, null);
                             _mummy.PlaySound(mummyGiggle, 1f, false);
@@ -680,7 +689,7 @@
                     if (c == _george)
                     {
                         _georgeSplat.PlayAnim("splat", false, null);
-                        if (Random.Range(0f, 1f) > 0.5f)
+                        if (Random.Range(0f, 1f) < georgeGiggleChance)
                         {
                             _george.PlayAnim(CharacterAnim.Giggle, false, null);
                             _george.PlaySound(georgeGiggle, 1f, false);
@@ -689,7 +698,8 @@
 
                     c.busy = false;
             
-                    // Evdavio laughs on about half these landings. The others' follow-up jumps use
+                    // Evdavio laughs on these landings with evdavioLaughChance, about half by
+                    // default. The others' follow-up jumps use
                     // random delays of up to 1 s, well before AllInPuddle runs 2 s after she
                     // lands.
                     if (c == _evdavio && puddle != null)
@@ -699,7 +709,7 @@
                             camera2d.SetFollowTarget(_evdavio.transform, 0.2f);
                         }
                         
-                        if (Random.Range(0f, 1f) > 0.5f)
+                        if (Random.Range(0f, 1f) < evdavioLaughChance)
                             CharacterLaugh(_evdavio);
                         foreach (var ch in _family)
                         {
